The stage result screen only presents its result the first time it is shown. If the same screen object is hidden and shown again for a later result, for example after a retry or a move to the next stage without reloading the scene, several things go wrong. The BGM is not stopped. No clear sequence or defeat sound plays. Stars lit by an earlier clear stay lit. Counter animations from the earlier showing can keep writing the labels. After a defeat, the earlier clear values remain in effect. Every showing should present the latest result from a clean state.

Right now the whole presentation hangs off Start. Start stops the BGM and then branches on isCompleted. On a clear it starts CoClearDirecting and returns. On a defeat it handles the first-loss achievement and plays the Lose sound. Display only calls gameObject.SetActive(true), and its own comment admits the limitation: OnEnable fires on every activation, but Unity runs Start once per component, so a second showing does not replay anything. The header comment turns the same limitation into a rule that SetData must happen before Start runs. That holds only for the first showing.

StageManager keeps a single stageClearUI field and drives it through Display and SetData for both outcomes. The command events "OnNext", "OnRestart" and "OnRestartFromStart" probably let the stage continue inside the same scene, so the same component is likely shown more than once. Whether every path reloads the scene still has to be checked, but nothing in this class assumes one showing per instance, apart from Start.

A second weakness compounds the first. SetData writes the result fields only on a clear. On a defeat it swaps the roots and leaves isCompleted, starCount, the rewards, score and showLevelUp as they were. After one clear, isCompleted stays true for good. Even if the presentation were replayed, a later defeat would run the clear sequence with stale stars and stale counters.

Two more leftovers come from an earlier showing. CoClearDirecting calls SetActive(true) on entries of starEffectList and starImageList, and nothing ever turns them off. The counters are DOTween tweens whose OnUpdate callbacks write scoreText, rewardGoldText and rewardExpText for one second each. Deactivating the object stops the coroutine but not those tweens. If the screen is hidden and shown again inside that second, an old tween can overwrite a label that SetData has just reset to "0".

Take a concrete case. The player clears with three stars, score 1200, gold 50 and exp 30, then retries and clears with one star, score 400, gold 20 and exp 10. Today the second SetData sets the labels to "0" and stores the new values. Display re-enables the object, OnEnable rewires the buttons, and Start does not run again. All three stars stay lit, the labels stay "0", and neither the BGM stop nor the Victory sound happens. With the fix, the second showing stops the BGM and plays Victory. Only the first star lights, because the earlier three were hidden when the screen was disabled. The counters then count up to 400, 20 and 10.

A second case is a clear followed by a defeat. Today isCompleted stays true and no sound plays. With the fix, SetData's defeat branch sets isCompleted to false and zeroes starCount, rewardGold, rewardExp and score. It also sets showLevelUp to false. The next showing stops the BGM, checks the first-loss flag and plays the Lose sound.

For the replay itself I move the Start logic into a coroutine, CoShowResult, and start it from OnEnable. Its first step is yield return null. Calling the presentation synchronously from Display or OnEnable would break StageManager's defeat call, which runs Display before SetData. Reading isCompleted during activation would then see the old value. Waiting one frame keeps the timing Start gave before, and it makes both orders work as long as SetData comes in the same frame as Display. Because this is now an iterator, the early return on a clear becomes yield break. StartCoroutine(CoClearDirecting()) stays as it is, so the clear sequence runs on its own as before. I leave out a "has been presented" flag. Start's once-only behaviour is exactly the defect, so there is nothing to preserve.

Cleanup goes in OnDisable, next to the RemoveAllListeners calls. Each of the three counter tweens gets SetId(this), and OnDisable calls DOTween.Kill(this). That kills only this screen's counters and leaves other DOTween users alone. OnDisable also deactivates every entry in both star lists, so the next showing starts with no lit stars. I put this in OnDisable rather than in SetData. A showing that comes after a hide then starts clean even if SetData is skipped, and the clear sequence does not need to know what was on screen before. I use foreach so that a list shorter or longer than starCount causes no trouble. The indexing rule in CoClearDirecting still holds.

Behaviour on the first showing stays the same. The field defaults already match what the defeat branch now writes, and the one-frame wait replaces Start's timing. The first-loss block keeps its flag guard, so repeated defeats still unlock the achievement only once. The defeat sound and the BGM stop now happen on every showing, which is the point. If Display is called while the object is already active, SetActive(true) does nothing, OnEnable does not run and nothing replays. That case was not supported before either. If the object is shown again without a new SetData, the last stored result replays, including a level-up dialog if the last clear had one.

Several comments become false and need fixing. These are the header paragraph, the field comment saying clear-only writes leave defaults after a defeat, the line in SetData saying a defeat keeps isCompleted, and the Display comment. None of the public surface changes. SetData and Display keep their signatures, and the five buttons still raise the same event names behind the same ad gate.

A test should show the component twice. It should cover a three-star clear followed by a one-star clear and check that only the first star object is active afterwards. The counters should end at the second values and Victory should play twice. It should also cover a clear followed by a defeat and check that the Lose sound plays and that isCompleted reads false. A third check disables the screen less than one second into the counters, then calls SetData and Display again. The labels should not be overwritten by the earlier tweens.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage result screen. SetData picks the clear or defeat panel and stores the results,
- * and Display activates the object. Activation makes OnEnable wire the buttons and their localized
- * labels, and Start then plays either the clear sequence or the defeat sound. Because Start reads
- * isCompleted only once, SetData has to be called before Start runs. Each button may show an
+ * and Display activates the object. Every activation makes OnEnable wire the buttons and their
+ * localized labels and schedule the result presentation one frame later, which then plays either
+ * the clear sequence or the defeat sound. SetData may be called just before or just after Display
+ * in the same frame. Each button may show an
  * interstitial ad on later stages and then raises a named command event for other code to handle.
  */
 using System.Collections;
@@ -46,8 +47,9 @@
     public Text rewardExpText;
 
     /// <summary>
-    /// SetData writes these result fields only on a clear, so after a defeat they keep their
-    /// defaults. stageId keeps 1001 if SetData is never called.
+    /// SetData writes these result fields on every call; a defeat resets the clear-only values to
+    /// zero so nothing from an earlier clear carries over. stageId keeps 1001 if SetData is never
+    /// called.
     /// </summary>
     bool isCompleted = false;
     int starCount = 0;
@@ -78,6 +80,9 @@
 
         defeatLobbyButtonText.text = ResourceManager.GetString(32);    // ロビー
         defeatRestartButtonText.text = ResourceManager.GetString(31);  // リトライ
+
+        // The presentation runs on every showing, one frame later so SetData can still follow Display.
+        StartCoroutine(CoShowResult());
     }
 
     private void OnDisable()
@@ -89,6 +94,18 @@
         restartButton.onClick.RemoveAllListeners();
         defeatLobbyButton.onClick.RemoveAllListeners();
         defeatRestartButton.onClick.RemoveAllListeners();
+
+        // Stops counter tweens left from this showing and hides its stars, so the next showing
+        // starts from a clean screen.
+        DOTween.Kill(this);
+        foreach (GameObject starEffect in starEffectList)
+        {
+            starEffect.SetActive(false);
+        }
+        foreach (GameObject starImage in starImageList)
+        {
+            starImage.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -119,7 +136,7 @@
             // Tweens a captured local from 0 to score and rewrites the label on every update. "N0"
             // adds digit grouping with no decimals, so 12345 shows as 12,345 where the culture
             // uses commas.
-            DOTween.To(() => scoreValue, (x) => scoreValue = x, score, 1).OnUpdate(() =>
+            DOTween.To(() => scoreValue, (x) => scoreValue = x, score, 1).SetId(this).OnUpdate(() =>
             {
                 scoreText.text = scoreValue.ToString("N0");
             });
@@ -135,7 +152,7 @@
         if (rewardGold > 0)
         {
             long rewardGoldValue = 0;
-            DOTween.To(() => rewardGoldValue, (x) => rewardGoldValue = x, rewardGold, 1).OnUpdate(() =>
+            DOTween.To(() => rewardGoldValue, (x) => rewardGoldValue = x, rewardGold, 1).SetId(this).OnUpdate(() =>
             {
                 rewardGoldText.text = rewardGoldValue.ToString("N0");
             });
@@ -149,7 +166,7 @@
         if (rewardExp > 0)
         {
             long rewardExpValue = 0;
-            DOTween.To(() => rewardExpValue, (x) => rewardExpValue = x, rewardExp, 1).OnUpdate(() =>
+            DOTween.To(() => rewardExpValue, (x) => rewardExpValue = x, rewardExp, 1).SetId(this).OnUpdate(() =>
             {
                 rewardExpText.text = rewardExpValue.ToString("N0");
             });
@@ -180,18 +197,23 @@
         }
     }
 
-    // Start is called before the first frame update
-    void Start()
-    {
+    /// <summary>
+    /// Started from OnEnable on every showing. Waits one frame so the values from a SetData call
+    /// made right after Display are used.
+    /// </summary>
+    IEnumerator CoShowResult()
+    {
+        yield return null;
+
         // BGM停止.
         NormalSingleton<SoundManager>.Instance.StopBGM();
 
-        // A clear returns here, so the first-loss achievement and the defeat sound run only on a
+        // A clear ends here, so the first-loss achievement and the defeat sound run only on a
         // defeat.
         if (isCompleted)
         {
             StartCoroutine(CoClearDirecting());
-            return;
+            yield break;
         }
 
         // 初敗北.
@@ -219,7 +241,7 @@
     public void SetData(int stageId, bool isCompleted, int starCount, long rewardGold = 0, long rewardExp = 0, long score = 0, bool showLevelUp = false)
     {
         this.stageId = stageId;
-        // On a defeat, isCompleted is not written and keeps its current value.
+        // On a defeat, the clear-only values are reset so an earlier clear does not carry over.
         if (isCompleted)
         {
             completeRoot.SetActive(true);
@@ -239,6 +261,12 @@
         {
             completeRoot.SetActive(false);
             defeatRoot.SetActive(true);
+            this.isCompleted = false;
+            this.starCount = 0;
+            this.rewardGold = 0;
+            this.rewardExp = 0;
+            this.score = 0;
+            this.showLevelUp = false;
         }
     }
 
@@ -247,8 +275,8 @@
     /// </summary>
     public void Display()
     {
-        // Activation triggers OnEnable every time, but Unity runs Start only once per component,
-        // so displaying again does not replay the result sequence.
+        // Activation triggers OnEnable every time, and OnEnable schedules the result presentation,
+        // so each showing after a hide replays it with the latest SetData values.
         gameObject.SetActive(true);
     }
 
